The target curve presets can only be used at full depth. Someone who likes the direction of House, Vocal Clear or Galbevel but finds it too strong for their room or voice has no middle ground: they either take the whole shape or fall back to Flat. We want to be able to apply a preset partially, for example half as strong, from the log-spaced builder, the sampling call and single-point evaluation alike. Every curve must still read 0 dB at 1 kHz. Existing calls that do not ask for this must return exactly what they return today.

Today `EvaluateDb` returns `RawShapeDb(preset, fHz) - RawShapeDb(preset, 1000)`. That is the preset's full shape, shifted so that 1 kHz sits at 0 dB. The gains inside `HouseDb`, `VocalDb` and `GalbevelDb` are fixed literals, and no input reaches them. `BuildLogSpaced` and `SampleDb` only loop over `EvaluateDb`, so no route through the public surface yields anything between a flat line and the full preset. Callers that want a gentler House curve would have to rescale the `MagnitudeDb` array themselves after the fact. Single-point users of `EvaluateDb` would have to do the same, and each would likely do it differently.

The natural place for a depth control is a single multiplier on the normalised result. I will add an optional `double strength = 1.0` parameter to `EvaluateDb`, `SampleDb` and `BuildLogSpaced`. The outer two pass it through, and `EvaluateDb` returns `strength * (RawShapeDb(preset, fHz) - RawShapeDb(preset, 1000))`. Scaling after the subtraction matters. It keeps the 1 kHz anchor at exactly 0 dB for any strength, and the header comment promises that anchor. Because the parameter is optional and trails the existing ones, every current call keeps compiling. `strength` of 1 multiplies by one and gives the same doubles as before. Examples are the flat `BuildLogSpaced` calls, `SampleDb(TargetCurvePreset.Vocal, frequenciesHz)` and `EvaluateDb(TargetCurvePreset.Galbevel, hz)`.

The code suggests an alternative: thread a gain factor into each shelf and bell in the shape functions. I reject it. It would touch every term of three presets and duplicate the same multiplication ten times. Because every term is linear in its `gainDb`, it gives the same result as scaling the sum once. Scaling only `RawShapeDb(preset, fHz)` before subtracting is not an option either, because it would move the 1 kHz point off zero whenever the raw shape there is not zero.

For validation, I accept any finite strength of zero or more. A negative value would invert the preset, so a bass lift becomes a cut. That is a different feature and easy to trigger by mistake from a slider, so I reject it along with NaN and infinities. These all throw `ArgumentOutOfRangeException` naming `strength`, through one private helper. This follows the style of the existing range checks in `BuildLogSpaced`. The frequency guard returns 0 dB quietly instead of throwing, but that covers a single bad data point. A bad strength is a caller mistake that affects the whole curve.

The checks run in a particular order. In `BuildLogSpaced`, the strength check comes after the `pointCount` and `fMaxHz` checks, so inputs that fail today still fail with the same parameter name. `SampleDb` checks once before its loop, so an invalid strength is reported even for an empty frequency list. `EvaluateDb` checks first, before the frequency guard. A bad strength is then reported even when the frequency would have produced 0 dB anyway. No current caller passes a strength, so none of them can hit the new exception.

Strength 0 needs care. Multiplying a negative shape value by 0 yields negative zero, which can print as "-0". I fold `strength == 0` into the existing early return next to Flat and Custom, so zero strength gives a plain 0 for every preset. Flat and Custom stay 0 dB at any valid strength, since they return before the multiplication.

As a worked example, take House at 95 Hz. The low shelf contributes half its 2.4 dB gain, 1.2 dB. The high shelf and the 2.8 kHz bell contribute effectively nothing that far away. At 1000 Hz the three terms sum to roughly 0.0014 dB. So today `EvaluateDb(House, 95)` is about 1.199 dB. With strength 0.5 it becomes about 0.599 dB, with strength 0 it is exactly 0, and at 1000 Hz it is 0 at every strength. Vocal's 3.2 kHz presence bell shrinks the same way, while its 300 Hz dip stays proportionally shaped.

The header comment must now describe the strength factor and the rejection of bad values. I will also extend the comment above the final return in `EvaluateDb` to say why the scaling sits outside the subtraction. Tests should pin down a few cases. Strength 1 must reproduce the current arrays exactly. Strength 0.5 must halve every value of a shaped preset, and `EvaluateDb(preset, 1000, s)` must be 0 for several `s`. Strength 0 must give a non-negative-zero flat line. Negative, NaN and infinite strengths must throw, while the existing `pointCount` and `fMaxHz` exceptions stay unchanged.

@@ -3,8 +3,9 @@
  * caller-supplied frequencies (SampleDb). Both routes go through EvaluateDb, which picks a
  * per-preset shape built from smooth low shelves, high shelves and Gaussian bells on a log10
  * frequency axis. It then subtracts the shape's value at 1000 Hz, so every shaped curve reads 0 dB
- * at 1 kHz. Flat, Custom and any non-positive or non-finite frequency yield 0 dB. The service has
- * no mutable state.
+ * at 1 kHz, and multiplies the result by an optional strength (default 1): 0.5 applies half of the
+ * preset's deviation and 0 gives a flat line. Negative or non-finite strength is rejected. Flat,
+ * Custom and any non-positive or non-finite frequency yield 0 dB. The service has no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         TargetCurvePreset preset,
         double fMinHz = 20,
         double fMaxHz = 20_000,
-        int pointCount = 180)
+        int pointCount = 180,
+        double strength = 1.0)
     {
         // At least two points are needed because the grid step divides by pointCount - 1.
         if (pointCount < 2)
@@ -58,6 +60,8 @@
         {
             throw new ArgumentOutOfRangeException(nameof(fMaxHz));
         }
+
+        ThrowIfInvalidStrength(strength);
 
         var freqs = new double[pointCount];
         var db = new double[pointCount];
@@ -71,7 +75,7 @@
             var t = i / (double)(pointCount - 1);
             var f = Math.Pow(10, logLow + (logHigh - logLow) * t);
             freqs[i] = f;
-            db[i] = EvaluateDb(preset, f);
+            db[i] = EvaluateDb(preset, f, strength);
         }
 
         return new TargetSpectrumResult
@@ -81,20 +85,26 @@
         };
     }
 
-    public double[] SampleDb(TargetCurvePreset preset, IReadOnlyList<double> frequenciesHz)
-    {
+    public double[] SampleDb(
+        TargetCurvePreset preset,
+        IReadOnlyList<double> frequenciesHz,
+        double strength = 1.0)
+    {
+        ThrowIfInvalidStrength(strength);
         var n = frequenciesHz.Count;
         var db = new double[n];
         for (var i = 0; i < n; i++)
         {
-            db[i] = EvaluateDb(preset, frequenciesHz[i]);
+            db[i] = EvaluateDb(preset, frequenciesHz[i], strength);
         }
 
         return db;
     }
 
-    public double EvaluateDb(TargetCurvePreset preset, double fHz)
-    {
+    public double EvaluateDb(TargetCurvePreset preset, double fHz, double strength = 1.0)
+    {
+        ThrowIfInvalidStrength(strength);
+
         // Keeps Math.Log10 in the shape functions away from zero, negative, NaN or infinite input
         // by reporting 0 dB instead.
         if (fHz <= 0 || double.IsNaN(fHz) || double.IsInfinity(fHz))
@@ -102,14 +112,25 @@
             return 0;
         }
 
-        if (preset == TargetCurvePreset.Flat || preset == TargetCurvePreset.Custom)
+        // Zero strength returns a plain 0 so scaled negative shape values do not become -0.
+        if (strength == 0 || preset == TargetCurvePreset.Flat || preset == TargetCurvePreset.Custom)
         {
             return 0;
         }
 
         // Subtracting the 1 kHz value anchors each curve at 0 dB there, so the gains in the shape
-        // functions act as relative levels, not absolute ones.
-        return RawShapeDb(preset, fHz) - RawShapeDb(preset, 1000);
+        // functions act as relative levels, not absolute ones. Scaling after the subtraction keeps
+        // that anchor at 0 dB for any strength.
+        return strength * (RawShapeDb(preset, fHz) - RawShapeDb(preset, 1000));
+    }
+
+    /// <summary>Strength scales the normalised shape; it must be finite and at least 0.</summary>
+    private static void ThrowIfInvalidStrength(double strength)
+    {
+        if (strength < 0 || double.IsNaN(strength) || double.IsInfinity(strength))
+        {
+            throw new ArgumentOutOfRangeException(nameof(strength));
+        }
     }
 
     private static double RawShapeDb(TargetCurvePreset preset, double f) =>
